In Test140201DetailEntry, assigning w1st or w2nd directly leaves wAvg at its old value, so the dry density and compaction derived from it are stale too. The average should follow either moisture value however it is set, while results from weighings stay as they are.

Today OnValueChangedCals computes wAvg only inside the two branches that react to weighings, those for the first and second moisture determinations. Nothing there reacts to the names w1st and w2nd themselves. A moisture value that arrives without its weighings is stored, but the average does not learn about it. Since assigning wAvg is what drives dDry and Comp, those figures go stale along with it.

I want the average to depend on the two values it is actually made of. One branch keyed on w1st and w2nd, placed after both weighing branches, does that. Both arms of each weighing branch assign the moisture, and its setter re-enters this method, so the weighing path reaches the new branch by itself, including when the moisture is cleared to null. Keeping the old calls as well would work, but every weighing change would then compute the average twice and send the later fields through a redundant round. I therefore leave the call in one place and correct the comment that described the old one.

Take an empty row and set w1st to 25. Under the present lines wAvg stays null; under the new ones it becomes 25. If dWet is already 2, dDry should then come out at 2/1.25 = 1.6. With the weighings 20, 70 and 60, w1st is 25 and wAvg is 25 both before and after, because the same GetAvg call runs with the same arguments.

One consequence is visible to callers: a wAvg typed in by hand is replaced when a moisture is assigned afterwards, as already happens after a weighing. Code that fills rows through the setters probably sets wAvg last, but that order is worth checking. Tests should pin down a direct w1st, a direct w2nd, both together, clearing one of them back to null, and an unchanged result for a row filled from weighings.

@@ -454,9 +454,8 @@
                 {
                     w1st = null;
                 }
-                // The average is refreshed even when w1st keeps its old value, and that assignment
-                // in turn drives dDry and Comp.
-                wAvg = GetAvg(w1st, w2nd, 1);
+                // Either assignment above re-enters this method as "w1st", and wAvg is refreshed
+                // there, even when w1st keeps its old value.
             }
 
             if (propertyName == "m1_2nd" || propertyName == "m2_2nd" || propertyName == "m3_2nd")
@@ -469,6 +468,12 @@
                 {
                     w2nd = null;
                 }
+            }
+
+            // The average follows both moistures, whether they come from the weighings above or are
+            // assigned directly; assigning wAvg in turn drives dDry and Comp.
+            if (propertyName == "w1st" || propertyName == "w2nd")
+            {
                 wAvg = GetAvg(w1st, w2nd, 1);
             }
 
